On the friends page, one tap on the refuse-all button immediately turns down every pending friend request. The button belongs to the same page as agree-all, so a slip of the finger throws away requests the player wanted to keep.

Refuse-all should ask for a second tap before anything is sent. The first tap should only show a tip saying that another tap refuses everything, and the page should be able to display that waiting state. Switching tabs, agreeing to all, or an update to whether refusing is available should cancel the wait. Agree-all stays a single tap.

OnClickRefuseAll has one gate today, the RefuseAll flag. When it is true, the handler goes straight on to preparing refuseIds, sets targetUid to "-1" and AllType to "0" on UserFriendMgr, and builds the request. Nothing stands between the tap and the bulk refusal. RefuseAll only says that the action is available; it says nothing about whether the player meant it.

Agree-all has the same shape, with AllType "1" in place of "0". The two mistakes do not cost the same, though. Someone accepted by accident can probably be removed later, while a refused request is gone unless the other player asks again. So I only want the extra step on the refusing side, and agree-all keeps working on one tap.

The confirmation could be a dialog with two buttons. This class knows only a text tip from CommonPageMgr, and a dialog would need new view work plus an interface I would have to guess at. Asking for a second tap on the same button works with the binding that already exists: the first tap shows a tip, the second does what a single tap does now. No new button is required for the feature to be usable.

The waiting state has to live somewhere between the two taps. A private bool would do for the logic, but this class exists to hold bindable state, and a view may well want to recolour the button or change its label while it waits. I therefore follow the file's own pattern: a readonly EZData.Property, a getter for the property object, and a plain wrapper, named RefuseAllPending. It starts out false, like the other flags created with the parameterless constructor.

The important design question is when the wait ends. If it lasted indefinitely, a player could tap once, wander off, return and refuse everything with what feels like a first tap. The second tap clears the flag itself, so every send needs two taps of its own. Beyond that I clear it in three places: the TabState setter, the RefuseAll setter, and the branch of OnClickAgreeAll that really goes ahead.

The RefuseAll setter matters most. PageFriends assigns Context.RefuseAll to true or false around its HaveRequest check, most likely whenever the request list is refilled. If that happens between the two taps, the player agreed to refuse a list that may since have changed, so asking again is the right answer. Clearing on every assignment, even true over true, is deliberate: a fresh true may stand for a different set of requests. The price is an occasional extra tap, which is the harmless direction to err in.

Take RefuseAll true and RefuseAllPending false, with two requests waiting. Under the present lines, one tap sets AllType to "0" and goes on to the request. Under the new lines that first tap sets RefuseAllPending to true, shows 再次点击将拒绝所有好友申请！ and returns, so UserFriendMgr is untouched and nothing is built. The second tap finds the flag true, resets it to false and falls through to the same preparation as before, ending with AllType "0" and targetUid -1.

Now take the same first tap followed by a move to another tab, where PageFriends sets Context.TabState to 1 or 2. The setter stores the number and puts RefuseAllPending back to false. When the player returns and taps refuse-all, they get the tip again instead of a refusal. With RefuseAll false, the new check is never reached, because it sits inside the RefuseAll branch; that case neither starts a wait nor sends.

The early return has to come before refuseIds is touched. If ids were gathered on the first tap, an abandoned refusal would leave them behind in UserFriendMgr, and whatever reads them could act on requests nobody refused. Placing the check first means that preparation happens only on the confirmed tap, against the list as it is at that moment.

There are limits I accept. Code that writes through TabStateProperty or RefuseAllProperty directly bypasses the wrappers and so does not end the wait; PageFriends uses the wrappers, but whether any view binding writes to the property objects still has to be checked. I also leave out a time limit, so a quick double tap does confirm, and a wait on an untouched page stays open. The bindable flag lets the view keep that visible, and a timer would bring a clock into a class that has none.

Some comments would become false and need to move with the behaviour. The file header describes every scalar as a plain wrapper over GetValue and SetValue, which no longer covers two of the setters. The remark that refuse-all differs from agree-all only in its type and in filling refuseIds must also mention the second tap. Existing names and signatures stay, so assignments such as Context.RefuseAll = true compile and store the value as before. Anything that calls OnClickRefuseAll from code and expects one call to send would need a second one; it is probably only bound to the button.

Tests should pin down the sequence more than the single calls. With RefuseAll true, one call must leave AllType as it was and RefuseAllPending true; a second must set AllType to "0" and clear the flag. Between the two calls, each of assigning TabState, assigning RefuseAll to true, and a successful agree-all should make the next refuse-all call a first tap again. A third call straight after a confirmed refusal should only show the tip, and a call with RefuseAll false should leave the flag false.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the friends page. This covers the tab state, the count texts, four
- * FriendItem lists, and the boolean flags HaveFriend, HaveBlack, HaveRequest, AgreeAll and
- * RefuseAll. Each scalar is an EZData.Property exposed twice: as the property object for binding,
- * and as a plain get/set wrapper over GetValue and SetValue. Five click handlers forward to the
- * pageFriends object on MainPageMgr's context. The refresh, agree-all and refuse-all handlers
- * instead record state on UserFriendMgr and send a request through HttpRequestControl.
+ * FriendItem lists, and the boolean flags HaveFriend, HaveBlack, HaveRequest, AgreeAll, RefuseAll
+ * and RefuseAllPending. Each scalar is an EZData.Property exposed twice: as the property object
+ * for binding, and as a get/set wrapper over GetValue and SetValue. The TabState and RefuseAll
+ * setters also cancel a refuse-all that still waits for its second click. Five click handlers
+ * forward to the pageFriends object on MainPageMgr's context. The refresh, agree-all and
+ * refuse-all handlers instead record state on UserFriendMgr and send a request through
+ * HttpRequestControl. Refuse-all does so only on the second click.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,12 @@
 	private readonly EZData.Property<bool> _privateRefuseAllProperty = new EZData.Property<bool>();
 
 	/// <summary>
+	/// True between the first refuse-all click, which only shows a tip, and the second one, which
+	/// sends the request.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateRefuseAllPendingProperty = new EZData.Property<bool>();
+
+	/// <summary>
 	/// This is the property object used for binding. The TabState wrapper reads and writes through
 	/// it, so both ways of reaching the value stay in step.
 	/// </summary>
@@ -69,6 +77,8 @@
 		set
 		{
 			TabStateProperty.SetValue(value);
+			// A first refuse-all click must not carry over to a later visit of the tab.
+			RefuseAllPending = false;
 		}
 	}
 
@@ -261,6 +271,33 @@
 		set
 		{
 			RefuseAllProperty.SetValue(value);
+			// The requests may have changed since the first click, so the player is asked again,
+			// even when the value stays true.
+			RefuseAllPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Views can bind to this to show that refuse-all is waiting for its second click. Setting it
+	/// to false cancels the wait.
+	/// </summary>
+	public EZData.Property<bool> RefuseAllPendingProperty
+	{
+		get
+		{
+			return _privateRefuseAllPendingProperty;
+		}
+	}
+
+	public bool RefuseAllPending
+	{
+		get
+		{
+			return RefuseAllPendingProperty.GetValue();
+		}
+		set
+		{
+			RefuseAllPendingProperty.SetValue(value);
 		}
 	}
 
@@ -313,6 +350,8 @@
 		// strings on UserFriendMgr before SendRequest is called.
 		if (AgreeAll)
 		{
+			// Agreeing to everything overrides a refuse-all that was clicked only once.
+			RefuseAllPending = false;
 			DataSingleton<UserFriendMgr>.instance.targetUid = "-1";
 			DataSingleton<UserFriendMgr>.instance.AllType = "1";
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -330,6 +369,15 @@
 	{
 		if (RefuseAll)
 		{
+			// The first click only asks for confirmation. It returns before refuseIds or any other
+			// state on UserFriendMgr is touched.
+			if (!RefuseAllPending)
+			{
+				RefuseAllPending = true;
+				MonoSingleton<CommonPageMgr>.instance.BringTextTip("再次点击将拒绝所有好友申请！");
+				return;
+			}
+			RefuseAllPending = false;
 			// refuseIds is reset only when there is at least one request. With an empty list, ids
 			// from an earlier call stay in place.
 			if (RequestAddFriends.Count >= 1)
@@ -347,8 +395,8 @@
 				}
 			}
 			DataSingleton<UserFriendMgr>.instance.targetUid = "-1";
-			// Refuse-all differs from agree-all only in using type 0 and in filling refuseIds
-			// first.
+			// Refuse-all differs from agree-all only in needing a second click, in using type 0
+			// and in filling refuseIds first.
 			DataSingleton<UserFriendMgr>.instance.AllType = "0";
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			dictionary.Add("targetUid", -1);
